The title screen can only be driven by touching or clicking its five buttons. On Android the hardware back key does nothing here, and on a desktop build the keyboard cannot start or leave the game. The title should respond to keys as well: Return (or keypad Enter) should act like the start button, and Escape, which is also the Android back key, should act like the end button. Keys must follow the same rules as the buttons: they are ignored while a fade runs, and start still chooses the main game or dungeon selection depending on the suspend file.

Today `Update` steps the fade and returns early unless it is idle. After that it calls `CYVINORInput.Instance.InputControl()` and runs five nearly identical `if` blocks. Each block asks `CheckRelease` about one rectangle from `rButtonRect` and performs that button's action inline. The start block chooses between `Scene_GameMain` and `Scene_DungeonSelect` through `CheckSuspendData`. Manual, hint and staff each fade out to a fixed scene, and the end block calls `Application.Quit()` directly. Nothing else reads input, so a frame in which the player presses Escape or Return does nothing.

The missing keys are mostly a consequence of the structure. Each action exists only inside the `if` that tests its touch rectangle. Adding a key for start under the current layout would mean copying the suspend-data branch into a second place. Adding one for end would duplicate the quit. `Start` has the same repetition: it builds five `Rect`s by calling `OT.Sprite("...").rect` four times per sprite, with the sprite names written out by hand. The order of that literal array silently defines which index means which button.

I want the button index to become the one shared currency. A small set of constants names the indices, from `DBUTTON_START` through `DBUTTON_END`, plus `DBUTTON_NONE` for "nothing happened". A static array `sButtonSprite` lists the sprite names in that same order. `Start` loops over the array to fill `rButtonRect`. Its four `OT.Sprite(...).rect` reads per button stay exactly as they are written now, so the rectangles come out identical.

The rest of the input work goes into three private methods. `CheckButtonTouch` returns the index of a released button. `CheckButtonKey` returns the index a key stands for. `ExecuteButton` holds the actions in one switch. `Update` then asks for a touch first, falls back to the keys, and executes whatever index it got.

I considered putting the key tests straight into the existing `if` conditions, for example `CheckRelease(...) || Input.GetKeyDown(KeyCode.Return)` on the start block. That is fewer lines. But it welds two unrelated input sources into every condition, and any future key mapping would have to touch the action blocks again. I also considered a selectable cursor moved with arrow keys, which the unused `DLEFT`/`DRIGHT` constants hint at. A cursor needs a visible highlight on the sprites, though, and nothing in this class draws anything: `OnGUI` is empty and the buttons are plain sprites. Fixed shortcuts need no feedback. Return starting the game and Escape quitting are what players expect. I leave manual, hint and staff touch-only rather than invent arbitrary letter keys.

One detail of the touch side deserves care. The current code calls `CheckRelease` for all five rectangles every idle frame, whichever one hits. I do not know whether `CheckRelease` or `HitRect` keep state between calls. It is probably harmless to stop early, but I would rather not find out. So `CheckButtonTouch` still loops over every rectangle and calls `CheckRelease` each time. The call sits on the left of `&& hit == DBUTTON_NONE`, so it is always evaluated, and the loop only records the first index that reports a release.

That gives one deliberate difference. If two buttons were somehow released in the same frame, the old code ran both actions, so a later `SetFadeOut` or the quit could override an earlier one. Now only the lowest index acts. With a single pointer this cannot really happen, and one action per frame is what the screen should do anyway.

Touch takes priority over keys. If a button is released in the same frame a key goes down, the button wins. If neither fires, `button` stays `DBUTTON_NONE` and `ExecuteButton` is never called. The switch has no default branch, so an unknown index would do nothing rather than throw.

Fade handling is unchanged, and the keys inherit it for free. The early return still happens before `InputControl`, so the keys are never polled while `fadeProc` reports anything but `DFADE_IDLE`. Pressing Escape halfway through a fade out to the manual therefore cannot quit the game, and holding Return cannot queue a second fade. I am updating the comment above that early return so it says keys are blocked too. The header comment also gains a sentence naming the two keys, since it describes what the screen reacts to.

The keys use `Input.GetKeyDown`, which fires on the frame the key goes down, whereas the touch buttons fire on release. For a keyboard that is the natural choice. It also avoids the problem that `GetKeyUp` would fire after a key press carried over from the previous scene's fade. On Android, Unity reports the back key as `KeyCode.Escape`, so one test covers both the desktop and the phone. In the editor `Application.Quit()` does nothing, exactly as for the touch end button today.

Here is a concrete case. On a phone with the title idle and no suspend file, pressing back today leaves the screen unchanged. Afterwards `CheckButtonTouch` returns `DBUTTON_NONE`, `CheckButtonKey` returns `DBUTTON_END` (4), and `ExecuteButton(4)` calls `Application.Quit()`.

A second case: on a desktop build with the `sd` file present under `persistentDataPath`, pressing Return today does nothing. Afterwards it maps to `DBUTTON_START` (0). `ExecuteButton` calls `CheckSuspendData()`, which returns true, so `SetFadeOut("Scene_GameMain")` starts the fade. A few frames later `fadeProc` reaches `DFADE_OUT_END` and the existing branch loads that scene. Without the file, the same key leads to `Scene_DungeonSelect`, exactly like tapping the start sprite.

Nothing outside the class depends on the pieces I am reshaping. Elsewhere the program finds this component by type name in its assembly and adds it to a root object, and a test enumerates the assembly's types. `Title` stays a public `MonoBehaviour` with the same name, and every new member is private or a private constant, so both keep working. `rButtonRect`, `CheckSuspendData` and the scene names are unchanged. The suspend file is still only checked for existence, so no stored format is touched.

A test should pin down several things. The rectangles built in `Start` must equal the sprite rects in the order start, manual, hint, staff, end. Each touch index must lead to the same scene as before. Return must behave like the start button in both the suspend-file and no-file cases, and Escape must reach the quit path. Neither key may do anything while the fade is not idle. A simultaneous release and key press must resolve to the touched button.

@@ -4,6 +4,8 @@
  * while the fade is idle. Releasing a button starts a fade out to its scene, which Update loads
  * once the fade reaches DFADE_OUT_END. The start button picks the main game when a file named sd
  * exists and dungeon selection otherwise, while the end button quits at once without a fade.
+ * Return or keypad Enter acts as the start button and Escape, which is also the Android back
+ * key, acts as the end button; a released button wins over a key pressed in the same frame.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,23 @@
 	
 	const int DLEFT = 1;
 	const int DRIGHT = 2;
+	
+	//ボタン番号
+	const int DBUTTON_NONE = -1;
+	const int DBUTTON_START = 0;
+	const int DBUTTON_MANUAL = 1;
+	const int DBUTTON_HINT = 2;
+	const int DBUTTON_STAFF = 3;
+	const int DBUTTON_END = 4;
+	
+	//ボタンのスプライト名(ボタン番号順)
+	static readonly string[] sButtonSprite = new string[]{
+		"Image_ButtonStart",
+		"Image_ButtonManual",
+		"Image_ButtonHint",
+		"Image_ButtonStaff",
+		"Image_ButtonEnd",
+	};
 	
 	float fTime = 0;
 	Rect[] rButtonRect;
@@ -39,34 +58,15 @@
 		fTime = 0;
 		
 		//すべてのボタン情報
-		rButtonRect = 
-			new Rect[]{
-			new Rect(
-					OT.Sprite("Image_ButtonStart").rect.x,
-					OT.Sprite("Image_ButtonStart").rect.y,
-					OT.Sprite("Image_ButtonStart").rect.width,
-					OT.Sprite("Image_ButtonStart").rect.height),
-			new Rect(
-					OT.Sprite("Image_ButtonManual").rect.x,
-					OT.Sprite("Image_ButtonManual").rect.y,
-					OT.Sprite("Image_ButtonManual").rect.width,
-					OT.Sprite("Image_ButtonManual").rect.height),
-			new Rect(
-					OT.Sprite("Image_ButtonHint").rect.x,
-					OT.Sprite("Image_ButtonHint").rect.y,
-					OT.Sprite("Image_ButtonHint").rect.width,
-					OT.Sprite("Image_ButtonHint").rect.height),
-			new Rect(
-					OT.Sprite("Image_ButtonStaff").rect.x,
-					OT.Sprite("Image_ButtonStaff").rect.y,
-					OT.Sprite("Image_ButtonStaff").rect.width,
-					OT.Sprite("Image_ButtonStaff").rect.height),
-			new Rect(
-					OT.Sprite("Image_ButtonEnd").rect.x,
-					OT.Sprite("Image_ButtonEnd").rect.y,
-					OT.Sprite("Image_ButtonEnd").rect.width,
-					OT.Sprite("Image_ButtonEnd").rect.height),
-		};
+		rButtonRect = new Rect[sButtonSprite.Length];
+		for ( int i = 0; i < sButtonSprite.Length; i++ )
+		{
+			rButtonRect[i] = new Rect(
+					OT.Sprite(sButtonSprite[i]).rect.x,
+					OT.Sprite(sButtonSprite[i]).rect.y,
+					OT.Sprite(sButtonSprite[i]).rect.width,
+					OT.Sprite(sButtonSprite[i]).rect.height);
+		}
 		
 		CYVINORSound.Instance.PlaySoundBGM(CYVINORCommon.DSOUND_BGM_TITLE);
 	}
@@ -88,8 +88,8 @@
 	//***************************************************************
 	void Update()
 	{
-		// Returning early during a fade in or out keeps buttons from being pressed until the fade
-		// is idle.
+		// Returning early during a fade in or out keeps buttons and their keys from being pressed
+		// until the fade is idle, so Escape cannot quit and Return cannot start a second fade.
 		int stat = CYVINORCommon.Instance.fadeProc();
 		if ( stat != CYVINORCommon.DFADE_IDLE )
 		{
@@ -102,9 +102,52 @@
 		//入力
 		CYVINORInput.Instance.InputControl();
 
+		//タッチ、なければキー
+		int button = CheckButtonTouch();
+		if ( button == DBUTTON_NONE )
+		{
+			button = CheckButtonKey();
+		}
+		if ( button != DBUTTON_NONE )
+		{
+			ExecuteButton( button );
+		}
+	}
+	
+	private int CheckButtonTouch()
+	{
+		int hit = DBUTTON_NONE;
+		// CheckRelease is still asked about every button each frame; only the first release acts.
+		for ( int i = 0; i < rButtonRect.Length; i++ )
+		{
+			if ( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect( rButtonRect[i] ), true ) && hit == DBUTTON_NONE )
+			{
+				hit = i;
+			}
+		}
+		return hit;
+	}
+	
+	private int CheckButtonKey()
+	{
+		if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			return DBUTTON_START;
+		}
+		// The Android back key arrives as Escape.
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return DBUTTON_END;
+		}
+		return DBUTTON_NONE;
+	}
+	
+	private void ExecuteButton( int button )
+	{
+		switch ( button )
+		{
 		//スタートボタン
-		if ( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect( rButtonRect[0] ), true ) )
-		{
+		case DBUTTON_START:
 			// Only the file's existence decides the scene; its contents are not read here.
 			if ( CheckSuspendData() )
 			{
@@ -114,26 +157,23 @@
 			{
 				CYVINORCommon.Instance.SetFadeOut("Scene_DungeonSelect");
 			}
-		}
+			break;
 		//操作方法
-		if ( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect( rButtonRect[1] ), true ) )
-		{
+		case DBUTTON_MANUAL:
 			CYVINORCommon.Instance.SetFadeOut("Scene_Manual");
-		}
+			break;
 		//ヒント
-		if ( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect( rButtonRect[2] ), true ) )
-		{
+		case DBUTTON_HINT:
 			CYVINORCommon.Instance.SetFadeOut("Scene_Hint");
-		}
+			break;
 		//スタッフ
-		if ( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect( rButtonRect[3] ), true ) )
-		{
+		case DBUTTON_STAFF:
 			CYVINORCommon.Instance.SetFadeOut("Scene_Staff");
-		}
+			break;
 		//終了ボタン
-		if ( CYVINORInput.Instance.CheckRelease( CYVINORCommon.Instance.HitRect( rButtonRect[4] ), true ) )
-		{
+		case DBUTTON_END:
 			Application.Quit();
+			break;
 		}
 	}
 
